Two checks in the navigation service tests fail with messages that say nothing useful. The AddAdisUser test reports only "expected True" without saying which condition broke or what ids came back. The status test dies with a bare cast exception when StateID is NULL. Failures should show the values involved.

In AddAdisUser's test both conditions are folded into one Assert.True(first > 0 && second > first). When it fails, xUnit can only say that false was not true. It does not say whether the first id was not positive or whether the second one failed to climb, and the ids themselves are lost. In the status test the StateID is read with a direct (long) cast on whatever Backend.Query returns. If the column is NULL, the result is DBNull.Value. If the column is some other integer type, the unbox fails. Either way the test stops with an InvalidCastException at the cast, not an assertion that names the device and the value.

For the ADIS user ids I split the check into two Assert.True calls, each with a message. Each message names the argument passed to AddAdisUser, the id that came back, and for the second call the first id it has to beat. To put the argument in the message I keep each NewNumber result in a local. I still interleave NewNumber and AddAdisUser in the same order as now, so the sequence of calls does not change. If the first call gives 0 and the second gives 5, the present check only says "Assert.True() Failure". The new one says "AddAdisUser(n) gave 0, expected a positive id".

For the StateID I read the value as an object first and pass it through Assert.IsType<long>. That is exactly as strict as the unbox it replaces, because an exact long is still required. A NULL or a wrongly typed value now fails with the expected and actual types shown. After that, Assert.True(value > 0, ...) reports the device and the StateID. A missing row is already caught by the State assertion just above, so this check mainly covers a NULL or mistyped StateID and a StateID of zero or below. With a StateID of 0, the old line fails with no detail. The new line reports "StateID for device n was 0, expected a positive id".

No check is dropped or loosened. Both tests pass and fail on the same conditions as before; only the failure output becomes readable. The comment about ids climbing still holds, and I extend it to explain why the conditions are checked separately.

@@ -219,7 +219,11 @@
 
             Assert.False(File.Exists(file));
             Assert.Equal("свободен", Backend.Query("SELECT State FROM StatesList WHERE DeviceID = @p0", device));
-            Assert.True((long)Backend.Query("SELECT StateID FROM StatesList WHERE DeviceID = @p0", device) > 0);
+            // The StateID is read as an object first, so a NULL or wrongly typed value fails with
+            // its type in the message instead of a bare cast exception.
+            object stateId = Backend.Query("SELECT StateID FROM StatesList WHERE DeviceID = @p0", device);
+            long value = Assert.IsType<long>(stateId);
+            Assert.True(value > 0, "StateID for device " + device + " was " + value + ", expected a positive id");
         }
 
         [Fact]
@@ -246,10 +250,14 @@
         [Fact]
         public void AddAdisUserGivesTheIdThatAdisGives()
         {
-            long first = Backend.Client().AddAdisUser(Backend.NewNumber());
-            long second = Backend.Client().AddAdisUser(Backend.NewNumber());
-            // Each call gives a positive id above the one before.
-            Assert.True(first > 0 && second > first);
+            int firstUser = Backend.NewNumber();
+            long first = Backend.Client().AddAdisUser(firstUser);
+            int secondUser = Backend.NewNumber();
+            long second = Backend.Client().AddAdisUser(secondUser);
+            // Each call gives a positive id above the one before; the two conditions are checked
+            // apart so a failure names the one that broke and shows the ids.
+            Assert.True(first > 0, "AddAdisUser(" + firstUser + ") gave " + first + ", expected a positive id");
+            Assert.True(second > first, "AddAdisUser(" + secondUser + ") gave " + second + ", expected more than the first id " + first);
         }
 
         [Fact]
